The bitmap pool only reuses a bitmap whose width and height match the new image exactly, so a stream of differently sized images gains nothing from it. On KitKat and later Android can decode into any mutable bitmap whose allocation is big enough. The pool is also bounded only by how many bitmaps it holds, not by how much memory they use. If decoding into a pooled bitmap fails, that bitmap is lost and the load fails. Make reuse size-aware and the pool optionally memory-bounded, and make a rejected reuse fall back to a fresh decode.

Today `Load` runs a bounds-only decode and hands the resulting options to `FindMatch`. `FindMatch` walks `lruCache` and takes a bitmap only when `bmp.Width == options.OutWidth && bmp.Height == options.OutHeight`. If nothing matches, a new mutable bitmap is decoded and wrapped. When a wrapper is disposed, `Free` appends the bitmap to `lruCache` and recycles from index 0 while `lruCache.Count > maxSize`. The only bound is a count, and the only way to reuse a bitmap is an exact size match.

That exact-size rule matches what BitmapFactory required before KitKat. From KitKat on, the decoder accepts any mutable bitmap whose allocation is at least as large as the decoded image needs, and it reconfigures that bitmap to the image's dimensions. An app that animates frames or thumbnails of slightly different sizes therefore allocates a fresh bitmap for almost every load. The pool fills up with bitmaps that never get picked again, and the old ones are recycled only by count. Here is an example. The pool holds one 1024×768 bitmap, which at four bytes per pixel is 3,145,728 bytes. Loading an 800×600 image now misses, because the sizes differ, and decodes a new 1,920,000-byte bitmap. With size-aware matching on KitKat and later, the 1,920,000 bytes needed fit in the 3,145,728-byte allocation, so the pooled bitmap is reused and nothing new is allocated.

I keep the exact match as the first pass, on every version. On old devices it is the only legal reuse, and on new ones it is the cheapest choice. Only when no exact match exists, and only when `Build.VERSION.SdkInt` is at least `BuildVersionCodes.Kitkat`, do I search for a bitmap that is merely large enough. Among those I take the smallest allocation that fits, not the first one found. Taking the first would let a small image tie up the largest pooled bitmap, and the next large image would then have to allocate. That needs `Android.OS` for `Build`, so the import comes in too.

To know what fits, I need the bytes the image will take. The decode leaves `InPreferredConfig` at its default, which is ARGB_8888, so four bytes per pixel is the right figure. I keep it in a named constant. I compute the product as a `long` so large images cannot overflow an int. For a pooled bitmap's size I use `AllocationByteCount` on KitKat and later, because after a reconfiguring decode that can be larger than the bitmap's current `ByteCount`, and it is the memory really held. On older versions I use `ByteCount`. Both go into one small helper so that adding to and removing from the pool always measure a bitmap the same way.

The bounds pass has an edge case. If it cannot read the header, `OutWidth` and `OutHeight` stay at -1. The exact match could never hit with those values, but the size computation would multiply -1 by -1 and ask for four bytes, which any pooled bitmap satisfies. So `FindMatch` now returns null at once when either dimension is not positive, and the load falls through to the fresh decode just as it does today.

The second gap is the memory bound. A count of, say, 3 means little when one entry can be a full-screen frame and another a thumbnail. I add a constructor that takes `maxBytes` next to `maxSize`. The existing single-argument constructor chains to it with `long.MaxValue`, so every current caller keeps exactly today's count-only behaviour. The cache keeps a running `pooledBytes` total. I maintain it through two private helpers, one that appends to the pool and one that removes by index, so every path that touches `lruCache` also keeps the total right. That covers `FindMatch` in both passes, `Free`, and the eviction loop. `Dispose` and `Flush` clear the list wholesale, so they reset the total to zero.

The eviction loop in `Free` now runs while the count exceeds `maxSize` or the bytes exceed `maxBytes`. It always drops index 0, the bitmap returned earliest. For example, take `maxBytes` of 8,000,000 with three 1024×768 bitmaps pooled. That is 9,437,184 bytes, so the oldest is recycled and 6,291,456 remain. With the count test alone, all three would stay. I guard only the byte half with `lruCache.Count > 0`, so an empty pool can never loop. The count half stays exactly as it is, so behaviour for any `maxSize` is unchanged. A consequence worth stating: a single returned bitmap larger than `maxBytes` is recycled immediately instead of pooled. I note that in the comment above the loop.

In the eviction loop I read the oldest bitmap first, then take it out of the pool, which subtracts its size, and only then recycle it. Measuring after `Recycle` is not reliable, and the subtraction must use the same figure the addition used.

The third gap is failure during reuse. Before KitKat, decoding into an existing bitmap works only for some formats. Other mismatches between the pooled bitmap and the image also make BitmapFactory throw an illegal-argument exception. Right now that exception leaves `Load` after `FindMatch` has already removed the bitmap from `lruCache`. The bitmap is then neither pooled nor recycled, and the caller gets an exception for an image that would have decoded fine into a new bitmap.

I wrap the reusing decode and catch `Java.Lang.IllegalArgumentException`, which is how Xamarin surfaces that Java exception. I write the type out in full rather than importing `Java.Lang`, because that namespace would clash with `System` names used in the file. In the handler, the bitmap goes back into the pool through the same helper, so `pooledBytes` stays consistent. It re-enters at the end of the list, which makes it the most recently returned. The pool's count and bytes are what they were before `FindMatch` removed it, so no eviction is needed. Then the stream is rewound to the position saved before the bounds pass, `InBitmap` is cleared, and a fresh bitmap is decoded and wrapped with `Free`, exactly like the no-match path. A decode failure that is not about reuse still propagates as before.

A subtle point: on KitKat the decoder may already have reconfigured the pooled bitmap before it fails. Its width and height may then differ from what they were, but its allocation is unchanged, and that allocation is what `ByteSize` reports on those versions. So adding its size back is still correct. I mend the comment on the reuse decode as well: the decoder now writes into a bitmap that may be larger than the image and reconfigures it, and the return value is still ignored in favour of `reusable`.

Callers see a few things. The old constructor behaves as before. On KitKat and later a wrapper can now carry a bitmap that was pooled at a different size, but `AndroidBmp` has the decoded image's dimensions. The new constructor limits pooled memory. Loads that used to throw during reuse now succeed with a new bitmap. Nothing about `CachedBitmap` changes.

The header comment describes exact-size pooling and count-only eviction, so I rewrite it to cover both bounds, the smallest-fit reuse, and the fallback. The comment in `FindMatch` that says only exact matches are reused becomes false, so I change it to say exact matches come first.

Tests should pin down several cases. On KitKat and later, a smaller image reuses a larger pooled bitmap and comes out with the image's own dimensions. With two candidates that fit, the smaller allocation is chosen. Before KitKat, the same load still allocates. A header the bounds pass cannot read reuses nothing. `pooledBytes` returns to zero after `Flush`. Eviction by bytes drops the earliest bitmap, and a single oversize bitmap is recycled on return. Finally, forcing an illegal-argument failure during reuse yields a usable new bitmap and leaves the pooled one still available for the next load.

@@ -1,10 +1,14 @@
 /*
- * Pools mutable Android bitmaps by exact width and height so an image decoded from a stream can
- * reuse an earlier bitmap's memory, with every pool operation taken under a lock on the cache.
- * Load reads the stream's bounds, takes a same-size bitmap from the pool and decodes into it if
- * one exists, or decodes a new one, and records the wrapper in allocatedBitmaps. Disposing a
- * wrapper calls Free, which moves the bitmap back into the pool and recycles the oldest entries
- * beyond maxSize. Flush empties the pool; Dispose also stops later returns from being pooled.
+ * Pools mutable Android bitmaps so an image decoded from a stream can reuse an earlier bitmap's
+ * memory, with every pool operation taken under a lock on the cache. The pool is bounded both by
+ * how many bitmaps it holds (maxSize) and by the bytes they occupy (maxBytes). Load reads the
+ * stream's bounds and takes a pooled bitmap to decode into: one of exactly the same size if there
+ * is one, otherwise on KitKat and later the smallest pooled bitmap whose allocation can hold the
+ * image. If decoding into the pooled bitmap fails, it goes back into the pool and a new bitmap is
+ * decoded instead. Every wrapper handed out is recorded in allocatedBitmaps. Disposing a wrapper
+ * calls Free, which moves the bitmap back into the pool and recycles the oldest entries while
+ * either bound is exceeded. Flush empties the pool; Dispose also stops later returns from being
+ * pooled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.IO;
 using Android.Content.Res;
 using Android.Provider;
+using Android.OS;
 
 namespace AnimateItMobile.Droid
 {
@@ -58,6 +63,13 @@
     public class BitmapCache : IDisposable
     {
         private int maxSize;
+        private long maxBytes;
+        private long pooledBytes = 0;
+
+        /// <summary>
+        /// Decodes use the default ARGB_8888 config, which takes four bytes per pixel.
+        /// </summary>
+        private const int BytesPerPixel = 4;
         private List<Bitmap> lruCache = new List<Bitmap>();
         private bool isDisposed = false;
 
@@ -67,8 +79,17 @@
         private HashSet<CachedBitmap> allocatedBitmaps = new HashSet<CachedBitmap>();
 
         public BitmapCache(int maxSize)
+            : this(maxSize, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// maxBytes caps the memory held by pooled bitmaps, in addition to the count cap maxSize.
+        /// </summary>
+        public BitmapCache(int maxSize, long maxBytes)
         {
             this.maxSize = maxSize;
+            this.maxBytes = maxBytes;
         }
 
         public void Dispose()
@@ -79,6 +100,7 @@
                 foreach (var bmp in lruCache)
                     bmp.Recycle();
                 lruCache.Clear();
+                pooledBytes = 0;
                 // Bitmaps still held by callers are not recycled here; when they are returned,
                 // Free sees isDisposed and leaves them as they are.
                 allocatedBitmaps.Clear();
@@ -96,6 +118,7 @@
                 foreach (var bmp in lruCache)
                     bmp.Recycle();
                 lruCache.Clear();
+                pooledBytes = 0;
             }
         }
 
@@ -126,11 +149,26 @@
                 options.InJustDecodeBounds = false;
                 options.InMutable = true;
                 options.InSampleSize = 1;
-                // The decoder writes into the pooled bitmap, so its return value is ignored and
-                // reusable is wrapped instead.
+                // The decoder writes into the pooled bitmap, reconfiguring it to the image's size
+                // when it is larger, so its return value is ignored and reusable is wrapped instead.
                 options.InBitmap = reusable;
 
-                BitmapFactory.DecodeStream(stream, null, options);
+                try
+                {
+                    BitmapFactory.DecodeStream(stream, null, options);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // The pooled bitmap cannot take this image, for instance a format that older
+                    // versions do not decode into existing bitmaps. Its allocation is unchanged, so
+                    // it goes back into the pool and the image is decoded into a new bitmap.
+                    AddToPool(reusable);
+                    stream.Position = position;
+                    options.InBitmap = null;
+                    var fallbackAlloc = new CachedBitmap(BitmapFactory.DecodeStream(stream, null, options), this.Free);
+                    allocatedBitmaps.Add(fallbackAlloc);
+                    return fallbackAlloc;
+                }
 
                 var existingAlloc = new CachedBitmap(reusable, this.Free);
                 allocatedBitmaps.Add(existingAlloc);
@@ -140,19 +178,43 @@
 
         private Bitmap FindMatch(BitmapFactory.Options options)
         {
+            // A failed bounds pass leaves the sizes at -1; nothing can be reused for it.
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
             for (int i = 0; i < lruCache.Count; i++)
             {
                 var bmp = lruCache[i];
-                // Only exact size matches are reused; removal hands ownership to the caller until
-                // the wrapper is disposed.
+                // Exact size matches are preferred on every version; removal hands ownership to
+                // the caller until the wrapper is disposed.
                 if (bmp.Width == options.OutWidth && bmp.Height == options.OutHeight)
                 {
-                    lruCache.RemoveAt(i);
+                    RemoveFromPool(i);
                     return bmp;
                 }
             }
 
-            return null;
+            // Before KitKat the decoder only reuses bitmaps of exactly the image's size.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+                return null;
+
+            // Otherwise the smallest pooled bitmap that can hold the image is taken, so larger
+            // ones stay free for larger images.
+            long needed = (long)options.OutWidth * options.OutHeight * BytesPerPixel;
+            int best = -1;
+            for (int i = 0; i < lruCache.Count; i++)
+            {
+                long size = ByteSize(lruCache[i]);
+                if (size >= needed && (best < 0 || size < ByteSize(lruCache[best])))
+                    best = i;
+            }
+
+            if (best < 0)
+                return null;
+
+            var match = lruCache[best];
+            RemoveFromPool(best);
+            return match;
         }
 
         private void Free(CachedBitmap bitmap, Bitmap androidBmp)
@@ -164,17 +226,40 @@
                 if (!isDisposed)
                 {
                     allocatedBitmaps.Remove(bitmap);
-                    lruCache.Add(androidBmp);
+                    AddToPool(androidBmp);
 
                     // With maxSize 3, a fourth pooled bitmap recycles index 0, the one returned
-                    // earliest.
-                    while (lruCache.Count > maxSize)
+                    // earliest. The same happens while the pooled bitmaps hold more than maxBytes,
+                    // so a single bitmap larger than maxBytes is recycled straight away.
+                    while (lruCache.Count > maxSize || (lruCache.Count > 0 && pooledBytes > maxBytes))
                     {
-                        lruCache[0].Recycle();
-                        lruCache.RemoveAt(0);
+                        var oldest = lruCache[0];
+                        RemoveFromPool(0);
+                        oldest.Recycle();
                     }
                 }
             }
+        }
+
+        private void AddToPool(Bitmap bmp)
+        {
+            lruCache.Add(bmp);
+            pooledBytes += ByteSize(bmp);
+        }
+
+        private void RemoveFromPool(int index)
+        {
+            pooledBytes -= ByteSize(lruCache[index]);
+            lruCache.RemoveAt(index);
+        }
+
+        private static long ByteSize(Bitmap bmp)
+        {
+            // After a reconfiguring decode the allocation can exceed the current size, and the
+            // allocation is what the pool actually holds.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                return bmp.AllocationByteCount;
+            return bmp.ByteCount;
         }
 
     }
